BuildPresentation mixes three jobs in one long method: it fills in the texts, works out which image to show, and copies the timeout, panel size and position across. The image fallback and the timeout rule are easy to miss in the middle of it. Split the method into clear steps without changing what any notification looks like or when anything runs.

Today BuildPresentation runs as one straight sequence. It processes the title, message and both button texts and builds the MacNotification. It then picks the image. A non-blank IconPath that points at an existing file gets an NSImage, created inside a main-thread callback, and every other case falls back to SetIcon(info.Icon). Last, it copies the display settings: a timeout only when DisplayTimeoutSeconds is above 0L, then the panel size and the display position. Each part is simple on its own. Together they make a method where the image choice and the timeout rule are buried under text handling they have nothing to do with.

I want BuildPresentation to read as a short list of steps, with each rule kept in one small method. I will move the image choice into a private static ApplyImage that takes the notification, the info and the unique id, since the id is used in the debug log line. I will move the timeout, panel size and position into a private static ApplyDisplayOptions. Both helpers can be static because they touch only their arguments and static members: the log, NSWorkspace.SharedWorkspace and the File.Exists check. Keeping them static also makes it clear that they do not depend on the provider's own state. I considered also folding the button texts into calls placed after the constructor. That would run ProcessText for the buttons after the MacNotification is built rather than before, so I leave the text handling exactly as it is.

The order of the calls stays the same. The image is still applied before the timeout, and the timeout before SetPanelSize and DisplayPosition. The lambda passed to InvokeOnMainThread still captures the same notification and iconPath, now as locals of the helper, so the NSImage is still created on the main thread. The comments on the fallback, the main-thread creation and the non-positive timeout move along with the code they describe and stay accurate. The header comment still holds as well, because all four texts still pass through ProcessText and the image rule is unchanged. Only private members are added. The factory that constructs ActionNotificationProvider with a handler, policy, info and condition is not affected.

Two examples. An info with IconPath "   " and DisplayTimeoutSeconds 0 today takes the SetIcon(info.Icon) branch and leaves WaitBeforeClose untouched. After the split, ApplyImage takes the same else branch and ApplyDisplayOptions skips the assignment because 0 is not above 0L. An info whose IconPath names an existing file and whose DisplayTimeoutSeconds is 15 today gets a custom NSImage and WaitBeforeClose set to 15. The split version does the same in the same order.

A test should pin down both branches of the image choice: a blank path, a missing file and an existing file. It should check that a negative or zero timeout leaves WaitBeforeClose at its default while a positive one is copied. It should also check that the panel size and position always come from the info.

@@ -31,6 +31,13 @@
             MacNotification notification = new MacNotification(this, uniqueid, title, message);
             notification.SetSubmitButtonText(submitText);
             notification.SetRejectButtonText(rejectText);
+            ApplyImage(notification, info, uniqueid);
+            ApplyDisplayOptions(notification, info);
+            return notification;
+        }
+
+        private static void ApplyImage(MacNotification notification, NotificationInfo info, string uniqueid)
+        {
             string iconPath = info.IconPath;
             // A custom image is used only when the path is non-blank and the file exists; any
             // other case, including a missing file, falls back to the icon value from info.Icon.
@@ -45,13 +52,16 @@
             {
                 notification.SetIcon(info.Icon);
             }
+        }
+
+        private static void ApplyDisplayOptions(MacNotification notification, NotificationInfo info)
+        {
             long displayTimeoutSeconds = info.DisplayTimeoutSeconds;
             // A zero or negative timeout leaves WaitBeforeClose at the notification's own value.
             if (displayTimeoutSeconds > 0L)
                 notification.WaitBeforeClose = displayTimeoutSeconds;
             notification.SetPanelSize(info.PanelSize);
             notification.DisplayPosition = info.DisplayPosition;
-            return notification;
         }
     }
 }
